A group maintenance schedule stores its due-by setting as two separate integers, days and hours. The interface itself says it does not define whether they add up or exclude each other. So every caller that needs a due date for a generated work order has to decide that rule itself, and two callers can disagree. I want the schedule to offer one agreed way to get its due-by offset and the due date for a given generation time. Days and hours should add up, and negative values should be refused rather than giving a due date earlier than the generation time.

Today `IGroupScheduledMaintenanceBase` exposes `DueByDays` and `DueByHours` as plain `int` properties. The summary on them says outright that the interface does not tell whether they combine or exclude each other. The header comment likewise only says the base holds "due-by offsets" and gives no rule. Nothing in this file turns those two numbers into a span or a date. Any code that schedules a work order, probably including `GenerateGroupScheduledMaintenanceWorkOrders` in the concrete class, has to do that arithmetic inline and pick its own reading.

That is the gap. The due-by rule belongs to the schedule, not to each consumer. When it is left open, one place can treat hours as a fallback used only when days is zero, while another adds them. The same schedule then produces different due dates depending on the screen or batch job that reads it.

Adding the members to the interface itself seems natural at first, but it would break compilation. `GroupScheduledMaintenanceBase` implements `IGroupScheduledMaintenanceBase` and would have to gain the new members, and so would any other implementer. Default interface members would avoid that, but this code base has the look of an older framework target, and I do not want to rely on a newer language version. Extension methods on `IGroupScheduledMaintenanceBase`, kept in a static class in the same namespace, give every implementer the behaviour at once. Existing callers and implementers stay untouched. Anything that already holds an `IGroupScheduledMaintenance`, such as the loop over a group's schedules in the asset group code, can call them directly because the derived interface inherits from the base.

The rule I am fixing is additive. The offset is `TimeSpan.FromDays(DueByDays) + TimeSpan.FromHours(DueByHours)`. Hours are not capped at 24, so 0 days and 30 hours gives one day and six hours. That is the least surprising reading of two independent fields. The due date is then the generation time plus that offset. I deliberately take the generation time as a parameter instead of reading `ScheduledDateTime`. I am not sure whether callers want the due date from the schedule's own next date or from the date of a particular generated work order, and a parameter serves both.

Some concrete values. A schedule with `DueByDays` 2 and `DueByHours` 6 and a work order generated at 1 March 08:00 today gets whatever each caller computes. With the helper, the offset is 2 days 6 hours and the due date is 3 March 14:00. A schedule with both fields at 0 gives a zero span, so the due date equals the generation time. A convenience check reports whether any due-by is set at all, so callers can tell "no due date" apart from "due immediately" without repeating the zero test.

Negative values are the main edge case. The properties are signed `int`, and nothing here forbids a negative, which would put the due date before the work order exists. I reject a negative day or hour count with `ArgumentOutOfRangeException` rather than clamping it silently, so a bad stored value shows up instead of quietly becoming "due now". Large values could in theory overflow `TimeSpan`, but `TimeSpan.FromDays` already throws `OverflowException` for that, and I leave it to do so.

Two comments become stale with this and need updating. The summary on `DueByDays`/`DueByHours` currently says the interface does not define the combination, which will no longer be true. It should point to the additive rule and the helper. The file header should also mention that the due-by offsets have a defined combination. Nothing else in the interfaces changes. The collection filters, `Add`, and the work-order generation signature stay exactly as they are, so the `Add(item2)` call on the active schedule collection and the concrete class's declarations compile as before.

A test should pin down that 2 days and 6 hours yields a 54-hour span. It should check that 0 days and 30 hours yields 30 hours, not 6, and that both at zero gives `TimeSpan.Zero` with the due-by check reporting false. It should also check that a negative in either field throws. Finally, the due date for a fixed generation time should equal that time plus the span, with no rounding to whole days.

@@ -2,8 +2,9 @@
  * Declares a group maintenance schedule that generates work orders for an asset group. Its base
  * holds the work-order defaults: activity, standard work order, priority, project, source,
  * authorization, responsibility and assignee. It also holds the scheduling rules, an interval and
- * unit, a cycle window, expiry, day-type flags and hold, plus due-by offsets. The collection is
- * filtered by many of these fields and adds an Add method that reports a Result.
+ * unit, a cycle window, expiry, day-type flags and hold, plus due-by offsets. The due-by days and
+ * hours add up to one offset, which the extension methods at the end of this file compute. The
+ * collection is filtered by many of these fields and adds an Add method that reports a Result.
  */
 using System;
 using System.Data;
@@ -42,8 +43,10 @@
         IStandardWorkOrder StandardWorkOrder { get; set; }
         short TimeInterval { get; set; }
         /// <summary>
-        /// Due-by is split into two separate ints, days and hours; this interface does not say
-        /// whether they combine or exclude each other.
+        /// Due-by is split into two separate ints, days and hours. They combine: the due-by
+        /// offset is DueByDays days plus DueByHours hours (hours are not capped at 24), and
+        /// neither may be negative. Use GetDueByOffset and GetDueDate rather than adding them
+        /// by hand.
         /// </summary>
         int DueByDays { get; set; }
         int DueByHours { get; set; }
@@ -91,4 +94,35 @@
         /// </summary>
         Result Add(IComponent item);
     }
+
+    /// <summary>Due-by helpers shared by every group maintenance schedule.</summary>
+    public static class GroupScheduledMaintenanceDueByExtensions
+    {
+        /// <summary>
+        /// Returns true when the schedule sets any due-by offset, so "no due date" can be told
+        /// apart from "due as soon as generated".
+        /// </summary>
+        public static bool HasDueBy(this IGroupScheduledMaintenanceBase schedule)
+        {
+            return schedule.DueByDays != 0 || schedule.DueByHours != 0;
+        }
+
+        /// <summary>
+        /// Returns the due-by offset of the schedule as one span: DueByDays days plus DueByHours
+        /// hours. A negative part is rejected, since a work order cannot fall due before it is
+        /// generated.
+        /// </summary>
+        public static TimeSpan GetDueByOffset(this IGroupScheduledMaintenanceBase schedule)
+        {
+            if (schedule.DueByDays < 0 || schedule.DueByHours < 0)
+                throw new ArgumentOutOfRangeException("schedule", "Due-by days and hours must not be negative.");
+            return TimeSpan.FromDays(schedule.DueByDays) + TimeSpan.FromHours(schedule.DueByHours);
+        }
+
+        /// <summary>Returns when a work order generated at the given time falls due.</summary>
+        public static DateTime GetDueDate(this IGroupScheduledMaintenanceBase schedule, DateTime generatedAt)
+        {
+            return generatedAt + schedule.GetDueByOffset();
+        }
+    }
 }
